The bullet-firing test picks "any Bullet in the scene" to check who fired it. The registered bullet prefab is itself a live Bullet with no source, so the check can land on the prefab instead of a real shot. The test should judge an actual fired round, and should fail clearly if none is spawned.

The firing test steps up to ten frames until the reserve drops below 30. It then takes `Object.FindObjectOfType(typeof(Bullet))` and asserts that its `source` is the player's transform. The helper that loads the pistol builds a plain "Bullet" GameObject with a `Bullet` component and registers it as "Tests/Bullet". That object is never disabled or removed, so it stays in the scene as a Bullet whose `source` was never set. Which Bullet `FindObjectOfType` returns is not defined.

Say the scene holds the prefab and one spawned shot. If the prefab comes back, the assertion compares the player's transform with null and fails even though the gun fired correctly. If the shot comes back, the test passes. The result depends on object order, not on game behaviour. A second gap: if no round leaves the inventory within ten frames, the loop just ends. The test then asserts on whatever Bullet it finds, likely the prefab, and the failure message points at the wrong problem.

I could change the loading helper to return its prefab. That touches a helper shared with the aiming-bar test, though only the helper and the firing test's call would need to change. Instead, the test can get the prefab back with `Resources.Load("Tests/Bullet")`, the same way the weapon-prefab test loads "Weapons/Rifle". It then skips that object among `Object.FindObjectsOfType(typeof(Bullet))`. This probably returns the same registered GameObject, since registration is what makes the name loadable. With the prefab and one shot in the scene, the new lookup ignores the prefab and checks the shot's `source`, whatever order the engine reports them in.

I also want an assertion right after the stepping loop that the reserve is below 30, so a gun that never fires fails there with its own message. An `Assert.NotNull` on the found shot covers a round spent with no projectile spawned. These checks only tighten the test. The later range check of 20 to 28 and the equal-spend comparison stay as they are. The comment claiming a bullet "should exist" becomes a statement the new assertions actually enforce, so I reword it.

@@ -139,10 +139,17 @@
 		Driver.Reset();
 		PlayerController pc = Player();
 		DrawAndFire(pc);
-		// Steps at most ten frames until the first round leaves the inventory, so a bullet should
-		// exist for the next lines.
+		// Steps at most ten frames until the first round leaves the inventory, and requires that
+		// it did.
 		for (int i = 0; i < 10 && PlayerInventory.GetAmmoQuantity(0) == 30; i++) Driver.Step();
-		Bullet shot = (Bullet)Object.FindObjectOfType(typeof(Bullet));
+		Assert.True(PlayerInventory.GetAmmoQuantity(0) < 30, "no round spent in ten frames");
+		// The registered prefab is itself a Bullet in the scene with no source, so the shot is
+		// looked for among the other Bullets.
+		Object prefab = Resources.Load("Tests/Bullet");
+		Bullet shot = null;
+		foreach (Bullet b in Object.FindObjectsOfType(typeof(Bullet)))
+			if (b.gameObject != prefab) shot = b;
+		Assert.NotNull(shot);
 		Assert.Equal(pc.transform, shot.source);
 		Driver.RunSeconds(1);
 		// Between 2 and 10 rounds spent in total, which leaves slack for frame timing around the
